The torque control screen marks every current-loop setting that differs from the reference copy, but offers no way back. Someone who has tried a few gains has to remember the old numbers and retype them. The view model should let the view take back a single setting, or all differing settings at once, to the reference values. It should also report whether anything differs and list each differing setting with both values. These actions should be available only when there is something to take back, and filter settings hidden for the current drive should be left alone.

The screen works on two copies of the current-loop settings: an editable one from ConfigHelper and a reference one from ConfigHelperSync. The header comment says each Color property compares the two and picks BaseBrush or ModifiedBrush. So the view model already knows which settings differ, but all it does with that knowledge is paint and expose one sync flag for the filter's enabled byte. When a copy changes, _settings_PropertyChanged raises the property name and the name with "Color" after it, plus IsTorqueDemandLowPassFilterEnabledSync when the filter's enabled byte changes, and the comparison ends there.

That leaves a real gap while tuning. Take ProportionalGain with 1500 in the editable copy and 1200 in the reference copy. Today the handler raises ProportionalGain and ProportionalGainColor, and the color then becomes ModifiedBrush. The value 1200 sits in memory one field away, yet nothing in the view model puts it back or even shows it. The user has to remember it and type it in. A full read through the toolbar would probably bring it back too, but it would probably discard every other trial value as well.

I want two actions: take back one named setting, and take back everything that differs. Both copy from the reference object into the editable object, which is where a typed value ends up as well. With the numbers above, the single action called with "ProportionalGain" sets the editable gain to 1200 and leaves a changed IntegralGain as it is. The action for all settings covers both.

The single action takes the property name as its command parameter. One command can then serve six small buttons, and the names are the ones the view already binds to. A parameter that is missing, is not a string or names no differing setting simply leaves the command disabled. Six separate commands would mean six pairs of methods with the same body.

To support this I describe each setting once in a small private table: its name, a readable label, how to read it, how to compare it and how to copy it back. The availability check, the summary text and both actions all walk that table. A switch on the name in each of those places would be the obvious alternative, but then a seventh setting could easily be added to one switch and forgotten in another. The comparison is a typed inequality on the model values, so it should agree with the colors. I leave the color getters as they are, since merging them in would touch every property for no change on screen.

The filter's enabled flag needs care. The model keeps it as a byte, while the view model exposes a bool, which the view's code-behind toggles with a plain negation. Suppose the reference holds 2 and the editable copy holds 1. Both mean enabled, but the bytes differ. Taking the setting back through the bool property would write 1 again, and the setting would stay marked for good. So the table copies the byte itself, and the editable copy ends at 2.

The low-pass filter settings can also be hidden. TorqueDemandLowPassFilterVisibility is Collapsed when CanConfigureTorqueDemandLowPassFilter is false on the reference copy. If a cutoff of 100 against a reference of 200 counted while hidden, the user would be told about a difference that cannot be found on the screen, and the action for all settings would change a value nobody can see. So filter settings count only while the visibility property says Visible. I ask that property rather than repeat the flag test, so the two cannot drift apart.

That choice ties the new state to the operation mode. MotionSettings_PropertyChanged already raises the filter visibility again on "OperationMode", so the same case has to refresh the modified state. Otherwise the commands could stay enabled for a filter that has just disappeared, or stay disabled for one that has just come into view.

The commands can be asked whether they are available long before there is any data. The view's code-behind creates the view model directly, and both loop references are null until navigation brings an ID. For that reason the method that collects the differences returns an empty list when either copy is missing. Before navigation, and again after leaving, the answer is plainly that nothing is modified, and no exception reaches a binding. OnNavigatedFrom refreshes the state once the references are dropped, so a button that is still bound goes disabled.

The state has to be refreshed in a few places, and I keep that in one method that raises the two new properties and tells both commands to check their availability again. It runs on every change from either copy, after the common refresh following a toolbar read or write, on an operation mode change and on leaving. The summary shows values, not just names, so it must be raised even when a setting goes from one differing value to another and the yes or no answer does not move.

For the summary I list one setting per line with both values, such as "Proportional gain: 1500 (reference 1200)". Taking everything back throws trial values away, so it helps to see beforehand what will be lost. When nothing differs, it says "No modified settings." The values are printed as the model holds them, without unit conversion, and the enabled flag appears as its byte, so the odd case of 1 against 2 can be understood rather than reading as enabled twice.

A model setter may refuse a value; I have no evidence that one does, but the failure needs an answer. I catch it, show the message through MCManagerClass.ShowError as the tuning handler nearby does, and then refresh the whole screen. Settings copied before the failure stay copied, and the rest still count as differing, which is an honest picture. The list of settings to copy is collected before the first write, so the notifications raised along the way cannot disturb the loop.

Nothing existing changes its name, type or result. The three older commands stay always enabled, and I only reword their comment, because the constructor now also creates two commands that do have an availability check. The view still needs buttons bound to the new commands, and that belongs in its own markup. The tree icon for unsaved differences probably follows as it does for typed values, since leaving the screen goes through the same path.

A test should start with gains of 1500 against 1200 and check that the state reads as modified, that the summary holds both numbers, that the single action is available for "ProportionalGain" and not for an unknown name, and that running it gives 1200. The pages test already pairs this view model with ProportionalGain and those two values, so it is a natural neighbour. Further cases should cover a byte of 2 against 1, a hidden filter with a differing cutoff that must be neither listed nor changed, and a new instance that has not been navigated to, where both commands are disabled.

@@ -2,13 +2,16 @@
  * Presents the current-loop (torque) settings of one motion controller and keeps the screen in
  * step with two copies of those settings. The editable copy comes from ConfigHelper and the
  * reference copy from ConfigHelperSync. Each XColor property compares the two copies to pick
- * BaseBrush or ModifiedBrush. OnNavigatedTo resolves the controller by ID, subscribes to change
+ * BaseBrush or ModifiedBrush. The restore commands copy reference values back over the editable
+ * ones, for one setting or for all modified settings, and ModifiedParametersResume lists the
+ * differences. OnNavigatedTo resolves the controller by ID, subscribes to change
  * events, installs toolbar read/write callbacks and raises change notifications. OnNavigatedFrom
  * updates the category dictionary from the model, unsubscribes, clears the callbacks and drops
  * both loop references. The value properties read _myMC and the loop copies, so they only work
  * between these two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -41,11 +44,16 @@
             // handlers and just leaves them null.
             ResetLocalModelSettingsVariables();
 
-            // No canExecute delegate is passed, so the three commands are always enabled; each
-            // handler ignores its argument and dereferences _myMC.
+            // No canExecute delegate is passed to these three commands, so they are always enabled;
+            // each handler ignores its argument and dereferences _myMC.
             LimitsNavigationCommand = new DelegateCommand<object>(OnLimitsNavigate);
             SystemProtectionsNavigationCommand = new DelegateCommand<object>(OnSystemProtectionsNavigate);
             TorqueLoopTuningCommand = new DelegateCommand<object>(OnTorqueLoopTuning);
+
+            // The restore commands are enabled only while there is a difference to take back;
+            // UpdateModifiedState asks them to check again.
+            RestoreParameterCommand = new DelegateCommand<object>(OnRestoreParameter, CanRestoreParameter);
+            RestoreAllParametersCommand = new DelegateCommand<object>(OnRestoreAllParameters, CanRestoreAllParameters);
         }
 
         #endregion
@@ -262,6 +270,40 @@
             // Uses the reference copy's capability flag; MotionSettings_PropertyChanged re-raises
             // this when "OperationMode" changes.
             get { return _myMC.ConfigHelperSync.CurrentLoopSettings.CanConfigureTorqueDemandLowPassFilter ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        #endregion
+        #region Modified Parameters
+        /// <summary>
+        /// Gets a value indicating whether any setting available on this screen differs from the
+        /// reference copy.
+        /// </summary>
+        public bool HasModifiedParameters
+        {
+            // False while no controller is bound, because GetModifiedParameters is empty then.
+            get { return GetModifiedParameters().Count > 0; }
+        }
+        /// <summary>
+        /// Get the resume string listing every modified setting with its editable and reference
+        /// values, one setting per line.
+        /// </summary>
+        public string ModifiedParametersResume
+        {
+            get
+            {
+                List<LoopParameter> modified = GetModifiedParameters();
+                if (modified.Count == 0) return "No modified settings.";
+
+                // Example line: "Proportional gain: 1500 (reference 1200)".
+                List<string> lines = new List<string>();
+                foreach (LoopParameter parameter in modified)
+                {
+                    lines.Add(string.Format("{0}: {1} (reference {2})",
+                        parameter.Label,
+                        parameter.GetValue(_currentLoop),
+                        parameter.GetValue(_currentLoopSynch)));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
         #endregion
         #endregion
@@ -343,6 +385,8 @@
             Toolbar.Instance.AfterWriteParametersDelegate = null;
             // Runs even when _myMC is null; it detaches from both loop copies and nulls them.
             ResetLocalModelSettingsVariables();
+            // Without loop copies nothing counts as modified, so this disables the restore commands.
+            UpdateModifiedState();
         }
 
         public bool KeepAlive
@@ -369,13 +413,14 @@
         NavigationContext _navigationContext;
 
         /// <summary>
-        /// Raises values first, then visibility, then colors.
+        /// Raises values first, then visibility, then colors, then the modified state.
         /// </summary>
         private void AfterReadWriteParameters()
         {
             UpdateParameterValues();
             UpdateVisibilities();
             UpdateParameterColors();
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -387,6 +432,9 @@
         {
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
+            // The resume shows the values themselves, so it is refreshed on every change and not
+            // only when a setting starts or stops being modified.
+            UpdateModifiedState();
 
             switch (e.PropertyName)
             {
@@ -414,6 +462,8 @@
             switch (e.PropertyName)
             {
                 case "OperationMode":
+                    // Filter settings count as modified only while the filter is visible.
+                    UpdateModifiedState();
                     OnPropertyChanged("TorqueDemandLowPassFilterVisibility");
                     break;
 
@@ -485,6 +535,72 @@
             nav.page_url = CategoryHelper.GetPageURIFromCategory(Category.SystemProtections);
             Tree.Instance.RequestNavigate(nav);
             Tree.Instance.SelectNode(CategoryHelper.GetNodeCategoryPath(Category.SystemProtections, _myMC));
+        }
+
+        /// <summary>
+        /// The command that restores one setting. Its parameter is the name of the value property,
+        /// for example "ProportionalGain".
+        /// </summary>
+        public DelegateCommand<object> RestoreParameterCommand { get; private set; }
+
+        /// <summary>
+        /// Method to invoke when the RestoreParameter command is executed.
+        /// </summary>
+        public void OnRestoreParameter(object arg)
+        {
+            LoopParameter parameter = FindModifiedParameter(arg as string);
+            if (parameter != null)
+            {
+                RestoreParameters(new LoopParameter[] { parameter });
+            }
+        }
+
+        /// <summary>
+        /// Only the name of a setting that is currently modified enables the command; a missing or
+        /// unknown name leaves it disabled.
+        /// </summary>
+        private bool CanRestoreParameter(object arg)
+        {
+            return FindModifiedParameter(arg as string) != null;
+        }
+
+        /// <summary>
+        /// The command that restores every modified setting.
+        /// </summary>
+        public DelegateCommand<object> RestoreAllParametersCommand { get; private set; }
+
+        /// <summary>
+        /// Method to invoke when the RestoreAllParameters command is executed.
+        /// </summary>
+        public void OnRestoreAllParameters(object arg)
+        {
+            RestoreParameters(GetModifiedParameters());
+        }
+
+        private bool CanRestoreAllParameters(object arg)
+        {
+            return HasModifiedParameters;
+        }
+
+        /// <summary>
+        /// Copies the reference values of the given settings over the editable ones.
+        /// </summary>
+        private void RestoreParameters(IEnumerable<LoopParameter> parameters)
+        {
+            try
+            {
+                foreach (LoopParameter parameter in parameters)
+                {
+                    parameter.Restore(_currentLoop, _currentLoopSynch);
+                }
+            }
+            catch (Exception e)
+            {
+                // Settings restored before the failure keep their reference value; the others
+                // still show as modified.
+                MCManagerClass.ShowError("Unable to restore the torque loop settings: " + e.Message);
+            }
+            AfterReadWriteParameters();
         }
 
         /// <summary>
@@ -530,6 +646,70 @@
             }
         }
 
+        #region Loop Parameters
+
+        /// <summary>
+        /// Describes one restorable setting. In the two-argument delegates the editable copy comes
+        /// first and the reference copy second.
+        /// </summary>
+        private class LoopParameter
+        {
+            public LoopParameter(string name, string label, bool belongsToFilter,
+                Func<SettingsCurrentLoop, object> getValue,
+                Func<SettingsCurrentLoop, SettingsCurrentLoop, bool> isModified,
+                Action<SettingsCurrentLoop, SettingsCurrentLoop> restore)
+            {
+                Name = name;
+                Label = label;
+                BelongsToFilter = belongsToFilter;
+                GetValue = getValue;
+                IsModified = isModified;
+                Restore = restore;
+            }
+
+            public string Name { get; private set; }
+            public string Label { get; private set; }
+            public bool BelongsToFilter { get; private set; }
+            public Func<SettingsCurrentLoop, object> GetValue { get; private set; }
+            public Func<SettingsCurrentLoop, SettingsCurrentLoop, bool> IsModified { get; private set; }
+            public Action<SettingsCurrentLoop, SettingsCurrentLoop> Restore { get; private set; }
+        }
+
+        /// <summary>
+        /// Every setting that can be edited on this screen, in the order used by the resume.
+        /// </summary>
+        private static readonly LoopParameter[] _loopParameters =
+        {
+            new LoopParameter("TorqueOffset", "Torque offset", false,
+                loop => loop.TorqueOffset,
+                (local, synch) => local.TorqueOffset != synch.TorqueOffset,
+                (local, synch) => local.TorqueOffset = synch.TorqueOffset),
+            new LoopParameter("ProportionalGain", "Proportional gain", false,
+                loop => loop.ProportionalGain,
+                (local, synch) => local.ProportionalGain != synch.ProportionalGain,
+                (local, synch) => local.ProportionalGain = synch.ProportionalGain),
+            new LoopParameter("IntegralGain", "Integral gain", false,
+                loop => loop.IntegralGain,
+                (local, synch) => local.IntegralGain != synch.IntegralGain,
+                (local, synch) => local.IntegralGain = synch.IntegralGain),
+            new LoopParameter("ConstantScaling", "Constant scaling", false,
+                loop => loop.ConstantScaling,
+                (local, synch) => local.ConstantScaling != synch.ConstantScaling,
+                (local, synch) => local.ConstantScaling = synch.ConstantScaling),
+            // The raw byte is copied. Going through the bool property would write 1 for a
+            // reference of 2 and leave the setting modified.
+            new LoopParameter("TorqueDemandLowPassFilterEnabled", "Torque demand LPF enabled", true,
+                loop => loop.TorqueDemandLowPassFilterEnabled,
+                (local, synch) => local.TorqueDemandLowPassFilterEnabled != synch.TorqueDemandLowPassFilterEnabled,
+                (local, synch) => local.TorqueDemandLowPassFilterEnabled = synch.TorqueDemandLowPassFilterEnabled),
+            new LoopParameter("TorqueDemandLowPassFilterCutoffFrequency", "Torque demand LPF cutoff frequency", true,
+                loop => loop.TorqueDemandLowPassFilterCutoffFrequency,
+                (local, synch) => local.TorqueDemandLowPassFilterCutoffFrequency != synch.TorqueDemandLowPassFilterCutoffFrequency,
+                (local, synch) => local.TorqueDemandLowPassFilterCutoffFrequency = synch.TorqueDemandLowPassFilterCutoffFrequency)
+        };
+
+        #endregion
+
         #region Variables Functions
 
         /// <summary>
@@ -597,6 +777,50 @@
             OnPropertyChanged("TorqueDemandLowPassFilterEnabledColor");
         }
 
+        /// <summary>
+        /// Raises the properties that sum up the differences and lets both restore commands check
+        /// again whether they are enabled.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            OnPropertyChanged("HasModifiedParameters");
+            OnPropertyChanged("ModifiedParametersResume");
+            RestoreParameterCommand.RaiseCanExecuteChanged();
+            RestoreAllParametersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Collects the settings whose editable value differs from the reference value. The list is
+        /// new on every call, so it can be walked while settings are being restored.
+        /// </summary>
+        private List<LoopParameter> GetModifiedParameters()
+        {
+            List<LoopParameter> modified = new List<LoopParameter>();
+            // Bindings can ask before OnNavigatedTo and after OnNavigatedFrom.
+            if (_currentLoop == null || _currentLoopSynch == null) return modified;
+
+            // A difference in a hidden filter setting is neither reported nor restored.
+            bool filterVisible = TorqueDemandLowPassFilterVisibility == Visibility.Visible;
+            foreach (LoopParameter parameter in _loopParameters)
+            {
+                if (parameter.BelongsToFilter && !filterVisible) continue;
+                if (parameter.IsModified(_currentLoop, _currentLoopSynch)) modified.Add(parameter);
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns the modified setting with the given property name, or null if there is none.
+        /// </summary>
+        private LoopParameter FindModifiedParameter(string name)
+        {
+            foreach (LoopParameter parameter in GetModifiedParameters())
+            {
+                if (parameter.Name == name) return parameter;
+            }
+            return null;
+        }
+
         private void GetParameters()
         {
             try
